Web views built through the App helper are fire-and-forget: each call creates a new "WebView" object, and the helper has no way to hide or tear them down again. Any screen that opens one must remember it and destroy it itself, or it stays behind. If the component cannot be added, the empty object is leaked as well. The helper should keep track of the web views it builds. Code should be able to destroy one or all of them, show or hide them together, and ask how many are still alive. Existing callers that destroy their own view must keep working.

Today `CreateWebView` makes a fresh `GameObject` named "WebView" and adds a `WebViewObject` to it. It initialises the component with the caller's callback, loads the URL, sets visibility and injects the JavaScript bridge. Then it hands the component back and forgets about it. The comment above the object creation says so outright: nothing in this class destroys it, and the fortune-telling state destroys it in its own `OnExit`. App is the place the rest of the program goes to reach shared objects, so it is odd that the one thing it builds is the one thing it cannot clean up.

The cost shows up as soon as a second screen wants a web view. A native web view is an overlay that sits above the Unity scene. If the owning state forgets to destroy it, or leaves through a path that skips `OnExit`, the overlay survives. There is then no central call that could sweep it away, for example when returning to the menu. The `visible` flag also only applies at creation, so nothing can hide every open web view at once, say while a pause or dialog is up.

There is also a small leak on the failure path. When `AddComponent<WebViewObject>()` yields null, the method returns null, but the empty "WebView" `GameObject` it just created stays in the scene. Every failed call adds another orphan.

I want App to remember the web views it creates and to offer lifecycle calls around them: destroy one, destroy all, set visibility on all, and report how many are still alive. These rest on the class's own job of building web views. A caller-side registry in each state would repeat the same bookkeeping in every screen.

I considered a single-slot design, where a new `CreateWebView` call destroys the previous view first. It is tempting because only one web view is open at a time today. It would silently change what existing callers get, though. The fortune-telling state keeps its own reference and destroys it on exit. If some future call closed that view behind its back, its reference would become a destroyed object without the state knowing. A list that only grows when asked and only shrinks when told, or when the object is already gone, keeps today's behaviour exactly. Two calls still give two independent web views.

The bookkeeping is a private static `List<WebViewObject>`, which needs `System.Collections.Generic`. `CreateWebView` adds the component to it right before returning. Only fully set-up views are tracked, and the failure path never touches the list. On that failure path I destroy the just-created `GameObject` before returning null. The caller still gets null as before, but no empty object is left over.

The tricky part is that callers may destroy a view themselves, as the fortune-telling state does. Unity's overloaded `==` makes a destroyed object compare equal to null, so a private prune step runs `RemoveAll` with a `webView == null` test. I call it at the start of `CreateWebView`, in the count, in the visibility call, and in destroy-all. Stale entries therefore never reach `SetVisibility` and never inflate the count. The lambda compares a `WebViewObject`, so Unity's operator applies rather than plain reference equality.

For destruction I call `GameObject.Destroy` on `webView.gameObject`, so the whole "WebView" object goes, not just the component. I write `GameObject.Destroy` instead of `Object.Destroy` on purpose. The file imports both `System` and `UnityEngine`, so a bare `Object` would be ambiguous. Before destroying I call `SetVisibility(false)`, the same method creation already uses, so the overlay disappears at once. `Destroy` only takes effect at the end of the frame.

`DestroyWebView(null)` just prunes and returns, so a caller holding a reference that is already destroyed can call it safely. Calling it twice on the same live view in one frame is also harmless. The second `Remove` finds nothing, and a repeated `Destroy` on an object already marked for destruction is allowed. `DestroyAllWebViews` copies the list to an array and clears the list before iterating. The loop therefore never runs over a collection it is changing, and the list is empty when the method returns.

Take two examples. Suppose a screen calls `CreateWebView` twice and then `DestroyAllWebViews`. Today the last step is impossible, and two "WebView" objects remain until someone destroys each by hand. With the change, `WebViewCount` reads 2 after the two calls. The destroy-all call hides both and destroys both objects, and the count reads 0 straight away because the list was cleared. In the second example the fortune-telling state creates its view and later destroys it itself in `OnExit`. Today nothing else knows about it. With the change, the entry lingers in the list until the next prune. Once Unity has actually destroyed the object, `WebViewCount` drops it and reports 0, and a later `SetWebViewsVisibility(true)` never touches it.

The comment above the object creation has to change, because "nothing here destroys it" stops being true. It now says that the view is remembered, that it can be destroyed through the new calls, and that caller-side destruction is still fine. The `GameObject` keeps the name "WebView", since other code may look it up by name. The injected scripts and the order of `Init`, `LoadURL`, `SetVisibility` and `EvaluateJS` stay as they are, so pages see the same bridge.

A test should create two views, confirm the count is 2, and destroy one through `DestroyWebView`, which leaves 1. Then it destroys the other directly with `GameObject.Destroy` and lets a frame pass, after which the count is 0 without any call into App. It should also cover `DestroyWebView(null)` and destroy-all on an empty list, both of which must do nothing, and check that a failed component add leaves no "WebView" object behind.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /*
 	アプリアクセス用クラス
@@ -13,6 +14,10 @@
 
 public static class App 
 {
+	// Web views made by CreateWebView that have not been destroyed through this class yet.
+	// Entries destroyed elsewhere are dropped by PruneWebViews.
+	private static readonly List<WebViewObject> s_WebViews = new List<WebViewObject>();
+
 	public static StateManager<ApplicationManager.STATE, ApplicationManager> State
 	{
 		get
@@ -68,12 +73,19 @@
 	// WebViewOBJ
 	public static WebViewObject CreateWebView( string url, Action<string> callback, bool visible = false )
 	{
-		// Each call makes a new GameObject named WebView; nothing here destroys it, and
-		// AppStateFortuneTelling destroys it in OnExit.
+		// Each call makes a new GameObject named WebView and remembers it, so that it can be
+		// destroyed later with DestroyWebView or DestroyAllWebViews. Callers may still destroy
+		// it themselves, as AppStateFortuneTelling does in OnExit; such entries are dropped here.
+		PruneWebViews();
 		GameObject obj = new GameObject("WebView");
 		
 		WebViewObject webViewObject = obj.AddComponent<WebViewObject>();
-		if( webViewObject == null ) return null;
+		if( webViewObject == null )
+		{
+			// Do not leave an empty WebView object behind when the component cannot be added.
+			GameObject.Destroy( obj );
+			return null;
+		}
 		
 		webViewObject.Init( callback );
 		webViewObject.LoadURL( url );
@@ -109,7 +121,61 @@
 			"\t}, false);" + 
 			"}, false);");
 
+		s_WebViews.Add( webViewObject );
 		return webViewObject;
 	}
 
+	// Hides and destroys one web view made by CreateWebView. Passing null or a web view that is
+	// already destroyed does nothing.
+	public static void DestroyWebView( WebViewObject webView )
+	{
+		if( webView == null )
+		{
+			PruneWebViews();
+			return;
+		}
+		s_WebViews.Remove( webView );
+		webView.SetVisibility( false );
+		GameObject.Destroy( webView.gameObject );
+	}
+
+	// Hides and destroys every web view made by CreateWebView that is still alive.
+	public static void DestroyAllWebViews()
+	{
+		PruneWebViews();
+		WebViewObject[] webViews = s_WebViews.ToArray();
+		s_WebViews.Clear();
+		foreach( WebViewObject webView in webViews )
+		{
+			webView.SetVisibility( false );
+			GameObject.Destroy( webView.gameObject );
+		}
+	}
+
+	// Shows or hides every live web view made by CreateWebView at once.
+	public static void SetWebViewsVisibility( bool visible )
+	{
+		PruneWebViews();
+		foreach( WebViewObject webView in s_WebViews )
+		{
+			webView.SetVisibility( visible );
+		}
+	}
+
+	// Number of web views made by CreateWebView that are still alive.
+	public static int WebViewCount
+	{
+		get
+		{
+			PruneWebViews();
+			return s_WebViews.Count;
+		}
+	}
+
+	// Drops entries whose web view was destroyed outside this class.
+	private static void PruneWebViews()
+	{
+		s_WebViews.RemoveAll( webView => webView == null );
+	}
+
 }
